The tutorial overlay's prompt steps do not clean up after themselves. Pressing a prompt button stops every running tween in the game, not just its own pulse. That can freeze the overlay's fade partway and leave the prompt image at an odd scale. Skipping leaves a pulse looping forever. A NoHealth update that arrives during or after skipping can still bring back the continue button and stop the player once the tutorial is over.

Each step should start and stop only its own animation and put the image back the way it was. Ending the tutorial, by skip or by continue, should happen once and leave nothing pending behind it.

The overlay has four prompt buttons: right, down, gohome and kill. `NoviceUpdate` shows one of them when the local player's NoviceType changes, and starts a looping `DOScale` on the matching image. Each of the four click handlers hides its own button and then calls `DOTween.KillAll()` to stop that pulse. It then turns every non-AI novice entity toward a fixed direction and sets Move. Skip and continue each set NoHealth on every novice entity, hide the overlay, clear the first-player flag and raise `firstGotoMainUI`. `NoviceNoHealthUpdate` starts `waitTime` by name whenever an AI entity's NoHealth becomes true. After 0.5 s that routine shows the continue button and sets Move false on the player.

The core problem is that nothing tracks which tween belongs to the current prompt, so the only way to stop it is to kill everything. `KillAll` also stops the canvas fade started by `show()`. If the player taps the right button 0.2 s after the prompt appears, the fade from 0 to 1 over 0.5 s is killed at roughly 40 % alpha. The overlay stays translucent until the next `show` or `hide`. The pulse itself stops wherever it happens to be, between the image's start scale and 0.75. The next time that same prompt appears, the loop restarts from that partial scale. It also stops any tween elsewhere in the scene that happens to be running at that moment.

Skip has the opposite gap. It never touches tweens, so if a prompt is pulsing when skip is pressed, that infinite loop keeps running on an invisible overlay. The prompt button also stays active. Continue has the same gap in principle, though in practice a prompt is rarely up then.

The third problem is in the end-of-tutorial path. Skip calls `ReplaceNoHealth(true)` on every novice entity, and the AI entities are among them. If an AI entity already carries a NoHealth component, the replace raises `OnEntityUpdated` on the NoHealth group. `NoviceNoHealthUpdate` then starts `waitTime`. Probably an AI entity already carries it, set to false. Half a second after the overlay has been hidden and the main-UI event has fired, the routine activates the continue button and sets Move false on the player. Every qualifying update also starts another copy of the routine, because nothing remembers that one is already running.

I want the overlay to own its prompt state explicitly. I'll keep fields for the current prompt's tween, button and image, and for the image's scale before the pulse began. A small `showPrompt(btn, img)` does what each `NoviceUpdate` branch does today: show the canvas, activate the button, start the loop. It takes down any prompt that is still up first, and then records those fields. `stopPrompt()` kills only that tween and restores the recorded scale. It deactivates the button and clears the fields. The four click handlers become one `onPromptClick(btn, dir)` that hides the clicked button, stops the prompt and applies the direction to the non-AI entities. The per-button direction values stay exactly as they are. Right stays `Vector3.right`, down stays `Vector3.down`, gohome stays `Vector3.left`, and kill stays `(Vector3.left + Vector3.up).normalized`, about (-0.707, 0.707, 0).

I considered keeping the four lambdas and just swapping `KillAll` for `rightImg.DOKill()` and its siblings. That would fix the collateral killing, but the scale would still be left mid-pulse. Skip still could not know which image to stop without checking all four. The duplication is what makes each fix land in four places, so folding the handlers together is the more honest shape. Restoring the recorded scale rather than `Vector3.one` matters too. The images may not sit at scale 1 in the layout, and the restart loop always runs from whatever scale the tween captured at start.

The canvas fade gets the same treatment in a smaller way. Once `KillAll` is gone, nothing stops a fade that is still running when the next one begins. `show` followed quickly by `hide` would leave two `DOFade` tweens fighting over the alpha. A shared `fade(alpha)` keeps the last fade tween and kills it before starting the next. The 0.5 s duration and the immediate `blocksRaycasts`/`interactable` switching in `show` and `hide` stay as they are.

Skip and continue become one `finishNovice()`, guarded by a `finished` flag that it sets before it does anything else. Setting the flag first is the important detail. The `ReplaceNoHealth(true)` loop inside it raises NoHealth updates synchronously, and `NoviceNoHealthUpdate` must already see the tutorial as finished when they arrive. The method also stops the prompt and stops any `waitTime` still counting down. It then hides both the skip and continue buttons before doing the original work in the original order: NoHealth on all novice entities, `hide()`, `setFirstPlayer(false)`, and the `firstGotoMainUI` event.

`NoviceNoHealthUpdate` returns early when `finished` is set or when a countdown is already running. It keeps the `Coroutine` returned by `StartCoroutine(waitTime())` rather than starting by name, so `finishNovice` can stop that exact instance. `waitTime` clears the field after its trailing 1.5 s wait. A later AI NoHealth change can then start a fresh countdown, which matches today's behaviour for a single update. Before showing continue, `waitTime` also stops any prompt still up, so a pulsing arrow does not sit beside the continue button while the player is frozen. `NoviceUpdate` also ignores NoviceType changes once the tutorial has finished, so a late change cannot fade the overlay back in.

`OnDestroy` kills the prompt and fade tweens alongside the unsubscribes. Those tweens target components on this object, and an infinite loop would otherwise outlive it.

Some visible differences follow. After continue, the skip button is now deactivated too. Before, it stayed active on a non-interactable, faded-out canvas. Prompt clicks no longer stop unrelated tweens elsewhere in the game, and code that relied on that side effect would notice. I doubt any does, but it is worth checking. The empty `NoviceType.two` branch stays empty. The trailing `SetActive(false)` calls in `Start` still hide the four prompt buttons and continue at startup, and skip stays visible from the start.

Take two example runs. In the first, the right prompt appears and the player taps it 0.2 s later. Today the canvas alpha freezes near 0.4, and `rightImg` sits somewhere between its start scale and 0.75. With the change, the fade carries on to 1 and `rightImg` returns to the scale it had when the prompt began. In the second, the down prompt is pulsing when the player presses skip. Today `downBtn` stays active and its loop never ends. If the AI entity already had NoHealth, continue reappears 0.5 s later and the player's Move is set false. With the change, the pulse is killed, `downImg` is restored, `downBtn` is hidden, and no countdown starts because `finished` is already true.

A test should pin down several things. A prompt click must leave the canvas fade tween alive. The prompt image must end at its pre-pulse scale after a click. Skip during a prompt must leave no active tween on the prompt image. A NoHealth update on an AI entity after skip must not activate continuebtn or change the player's Move. Two AI NoHealth updates in quick succession must produce a single countdown.

@@ -31,6 +31,17 @@
     public Button skipBtn;
     public Button continuebtn;
 
+    // The prompt currently on screen: its looping scale tween, its button and image, and the
+    // scale the image had before the pulse began.
+    private Tween promptTween;
+    private Button promptBtn;
+    private RectTransform promptImg;
+    private Vector3 promptImgScale;
+    private Tween fadeTween;
+    private Coroutine waitRoutine;
+    // Set once skip or continue has ended the tutorial; later updates are ignored.
+    private bool finished;
+
     private void Awake()
     {
         // The groups are built and subscribed in Awake and unsubscribed in OnDestroy, so the two
@@ -46,85 +57,15 @@
 
     private void Start()
     {
-        rightBtn.onClick.AddListener(() =>
-        {
-            rightBtn.gameObject.SetActive(false);
-            // KillAll stops the looping prompt tween, and every other running tween as well,
-            // including any canvas fade still in progress.
-            DOTween.KillAll();
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                // AI entities are skipped, so only non-AI entities take the new direction.
-                if (item.isAI) continue;
-                item.ReplaceDirection(Vector3.right);
-                item.ReplaceNextDirection(Vector3.right);
-                item.ReplaceMove(true);
-            }
-        });
-
-        downBtn.onClick.AddListener(() =>
-        {
-            downBtn.gameObject.SetActive(false);
-            DOTween.KillAll();
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                if (item.isAI) continue;
-                item.ReplaceDirection(Vector3.down);
-                item.ReplaceNextDirection(Vector3.down);
-                item.ReplaceMove(true);
-            }
-        });
-        gohomeBtn.onClick.AddListener(() =>
-        {
-            gohomeBtn.gameObject.SetActive(false);
-            DOTween.KillAll();
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                if (item.isAI) continue;
-                item.ReplaceDirection(Vector3.left);
-                item.ReplaceNextDirection(Vector3.left);
-                item.ReplaceMove(true);
-            }
-        });
-        killBtn.onClick.AddListener(() =>
-        {
-            killBtn.gameObject.SetActive(false);
-            DOTween.KillAll();
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                if (item.isAI) continue;
-                // (-1, 1, 0) normalized is about (-0.707, 0.707, 0), a unit-length diagonal.
-                item.ReplaceDirection((Vector3.left + Vector3.up).normalized);
-                item.ReplaceNextDirection((Vector3.left + Vector3.up).normalized);
-                item.ReplaceMove(true);
-            }
-        });
-        skipBtn.onClick.AddListener(() =>
-        {
-            skipBtn.gameObject.SetActive(false);
-            // Skip does not kill tweens; it marks every novice entity, the player included, as
-            // NoHealth.
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                item.ReplaceNoHealth(true);
-            }
-            hide();
-            GlobalPersistanceData.setFirstPlayer(false);
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.firstGotoMainUI);
-
-        });
+        rightBtn.onClick.AddListener(() => onPromptClick(rightBtn, Vector3.right));
+        downBtn.onClick.AddListener(() => onPromptClick(downBtn, Vector3.down));
+        gohomeBtn.onClick.AddListener(() => onPromptClick(gohomeBtn, Vector3.left));
+        // (-1, 1, 0) normalized is about (-0.707, 0.707, 0), a unit-length diagonal.
+        killBtn.onClick.AddListener(() => onPromptClick(killBtn, (Vector3.left + Vector3.up).normalized));
+        // Skip and continue end the tutorial through the same path, which runs only once.
+        skipBtn.onClick.AddListener(finishNovice);
         //继续
-        continuebtn.onClick.AddListener(() =>
-        {
-            continuebtn.gameObject.SetActive(false);
-            foreach (var item in noviceGroup.GetEntities())
-            {
-                item.ReplaceNoHealth(true);
-            }
-            hide();
-            GlobalPersistanceData.setFirstPlayer(false);
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.firstGotoMainUI);
-        });
+        continuebtn.onClick.AddListener(finishNovice);
         // Only the prompt buttons and continue start hidden; skip stays visible from the start.
         rightBtn.gameObject.SetActive(false);
         downBtn.gameObject.SetActive(false);
@@ -140,18 +81,32 @@
     {
         noviceGroup.OnEntityUpdated -= NoviceUpdate;
         noviceNoHealthGroup.OnEntityUpdated -= NoviceNoHealthUpdate;
+        // The prompt pulse loops without end, so it is killed rather than left to outlive us.
+        if (promptTween != null)
+        {
+            promptTween.Kill();
+        }
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
     }
 
     private void NoviceNoHealthUpdate(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
 
+        // Nothing is started once the tutorial has finished, and a countdown that is already
+        // running is not started a second time.
+        if (finished || waitRoutine != null)
+        {
+            return;
+        }
         // Acts only when an AI entity's NoHealth flag is set to true; a replacement that sets it
         // to false is ignored.
         if (entity.isAI && entity.noHealth.noHealth)
         {
-            // The coroutine is started by its name, and each qualifying update starts another
-            // copy.
-            StartCoroutine("waitTime");
+            // The running countdown is kept so finishing the tutorial can stop it.
+            waitRoutine = StartCoroutine(waitTime());
         }
     }
     IEnumerator waitTime()
@@ -159,6 +114,8 @@
         // After a 0.5 s pause the continue button appears and Move is set to false on each non-AI
         // novice entity, which freezes the player.
         yield return new WaitForSeconds(0.5f);
+        // A prompt still showing is taken down so it does not sit beside the continue button.
+        stopPrompt();
         continuebtn.gameObject.SetActive(true);
         foreach (var item in noviceGroup.GetEntities())
         {
@@ -168,9 +125,15 @@
             }
         }
         yield return new WaitForSeconds(1.5f);
+        waitRoutine = null;
     }
     private void NoviceUpdate(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
+        // Once the tutorial has finished, a late NoviceType change does not bring it back.
+        if (finished)
+        {
+            return;
+        }
         // Prompts react only to the entity whose iD equals MyinfoData.ID; changes on other
         // entities are ignored.
         if (entity.iD.id != MyinfoData.ID)
@@ -179,32 +142,22 @@
         }
         if (entity.noviceType.value == NoviceType.right)
         {
-            show();
-            rightBtn.gameObject.SetActive(true);
-            // Scales the image to 0.75 over 0.75 s and restarts without end, so it pulses until
-            // the click handler calls KillAll.
-            rightImg.DOScale(0.75f, 0.75f).SetLoops(-1);
+            showPrompt(rightBtn, rightImg);
         }
         else if (entity.noviceType.value == NoviceType.down)
         {
-            show();
-            downBtn.gameObject.SetActive(true);
-            downImg.DOScale(0.75f, 0.75f).SetLoops(-1);
+            showPrompt(downBtn, downImg);
         }
         else if (entity.noviceType.value == NoviceType.gohome)
         {
-            show();
-            gohomeBtn.gameObject.SetActive(true);
-            gohomeImg.DOScale(0.75f, 0.75f).SetLoops(-1);
+            showPrompt(gohomeBtn, gohomeImg);
         }
         else if (entity.noviceType.value == NoviceType.two)
         {
         }
         else if (entity.noviceType.value == NoviceType.kill)
         {
-            show();
-            killBtn.gameObject.SetActive(true);
-            killImg.DOScale(0.75f, 0.75f).SetLoops(-1);
+            showPrompt(killBtn, killImg);
         }
     }
 
@@ -212,14 +165,104 @@
     {
         // Input is enabled at once while the alpha is still fading in over 0.5 s; hide does the
         // reverse, so the overlay stops taking clicks before it has faded out.
-        canvasGroup.DOFade(1, 0.5f);
+        fade(1);
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
     }
     private void hide()
     {
-        canvasGroup.DOFade(0, 0.5f);
+        fade(0);
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
     }
+
+    private void fade(float alpha)
+    {
+        // A fade still running is stopped first, so two fades never fight over the alpha.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = canvasGroup.DOFade(alpha, 0.5f);
+    }
+
+    private void showPrompt(Button btn, RectTransform img)
+    {
+        // A prompt that is still up is taken down first, so only one button pulses at a time.
+        stopPrompt();
+        show();
+        btn.gameObject.SetActive(true);
+        promptBtn = btn;
+        promptImg = img;
+        promptImgScale = img.localScale;
+        // Scales the image to 0.75 over 0.75 s and restarts without end, so it pulses until
+        // the prompt is stopped.
+        promptTween = img.DOScale(0.75f, 0.75f).SetLoops(-1);
+    }
+
+    private void stopPrompt()
+    {
+        // Only the prompt's own tween is killed; the canvas fade and other tweens keep running.
+        if (promptTween != null)
+        {
+            promptTween.Kill();
+            promptTween = null;
+        }
+        if (promptImg != null)
+        {
+            // The pulse is cut mid-loop, so the image goes back to the scale it had before.
+            promptImg.localScale = promptImgScale;
+            promptImg = null;
+        }
+        if (promptBtn != null)
+        {
+            promptBtn.gameObject.SetActive(false);
+            promptBtn = null;
+        }
+    }
+
+    private void onPromptClick(Button btn, Vector3 dir)
+    {
+        if (finished)
+        {
+            return;
+        }
+        btn.gameObject.SetActive(false);
+        stopPrompt();
+        foreach (var item in noviceGroup.GetEntities())
+        {
+            // AI entities are skipped, so only non-AI entities take the new direction.
+            if (item.isAI) continue;
+            item.ReplaceDirection(dir);
+            item.ReplaceNextDirection(dir);
+            item.ReplaceMove(true);
+        }
+    }
+
+    private void finishNovice()
+    {
+        if (finished)
+        {
+            return;
+        }
+        // Set before NoHealth is replaced below, so the resulting NoHealth updates do not start
+        // the continue countdown again.
+        finished = true;
+        stopPrompt();
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        skipBtn.gameObject.SetActive(false);
+        continuebtn.gameObject.SetActive(false);
+        // Every novice entity, the player included, is marked as NoHealth.
+        foreach (var item in noviceGroup.GetEntities())
+        {
+            item.ReplaceNoHealth(true);
+        }
+        hide();
+        GlobalPersistanceData.setFirstPlayer(false);
+        GameEvent.evtGameCtrl.Invoke(GameStatusType.firstGotoMainUI);
+    }
 }
